Changing Name, Id or Foreground on a scheduler resource is announced only through the resource's own PropertyChanged event. Code that holds the resource as a plain BindableObject, and any subclass that overrides the inherited change hooks, is told about Background but never about these three. Such listeners silently go stale. A real change to Name, Id or Foreground should also be reported through the inherited PropertyChanging and PropertyChanged notifications, once each, with PropertyChanging arriving while the old value is still readable. Listeners on the resource's own event must keep getting exactly one notification per change, as they do now.

The setters for Name, Id and Foreground share a shape: inside the inequality check they store the value and call RaisePropertyChanged with the property name. That method does one thing, which is to invoke PropertyChanged. The event it invokes is the one this class declares, not the one BindableObject already has. The class therefore carries two events with the same name, and which one a subscriber gets depends on the static type it subscribes through. The three plain properties only ever fire one of them.

Background does not have this gap. It is a bindable property, so the platform raises the inherited PropertyChanging and PropertyChanged when its value is set, and the comment on RaisePropertyChanged says its callback raises the class's own event as well. The missing piece is thus specific to the three field-backed properties: nothing calls OnPropertyChanging or OnPropertyChanged for them. An attached behaviour that stores the resource as a BindableObject, or a subclass overriding OnPropertyChanged, sees a partial picture with no hint that it is partial.

A concrete case: a resource has Name "Room A", one handler is attached through a SchedulerResource variable and another through a BindableObject variable. Setting Name to "Room B" today passes the inequality check, stores the string and fires only the class's event, so the first handler runs once and the second never runs. With the new lines, the inherited PropertyChanging fires while Name still reads "Room A", the field becomes "Room B", the inherited PropertyChanged fires, and then the class's event fires. Each handler runs once. Setting "Room B" again fails the check and raises nothing on either route, before or after.

The obvious short fix is to call OnPropertyChanged from inside RaisePropertyChanged. That is wrong here, because Background's callback goes through RaisePropertyChanged too, and the platform has already raised the inherited event for it; listeners on the base event would hear Background twice. RaisePropertyChanged is also internal, so other code in the assembly probably may call it, and its meaning should stay as narrow as it is. The opposite fix, overriding OnPropertyChanged so that it forwards to the class's event, would double Background on the other side and would push inherited changes such as BindingContext to subscribers who never asked for them. Dropping the class's event altogether would alter what existing subscribers receive.

So I put the whole sequence in one private helper, ChangeField, used only by the three field-backed setters. It takes the field by reference, because PropertyChanging has to happen before the store and the other two after it, and I would rather have that order written once than three times. The order of the inherited event first and the class's event second matches what Background does, since the platform raises its own event before invoking the property's changed callback.

The comparisons stay in the setters. Name compares strings by value, while Foreground compares brushes by reference, and so does Id with its object values. A generic equality test inside the helper would quietly change when Id and Foreground fire. Keeping them means that assigning a separately boxed 5 over an existing boxed 5 still counts as a change to Id: today it raises the class's event once, and afterwards it raises that plus the two inherited notifications. Code elsewhere that matches resources with Id.Equals reads the same stored value either way.

There are visible consequences to accept. Anyone already subscribed through the base type starts hearing three more properties, which is the point. A handler that throws from PropertyChanging now prevents the value from being stored, and one that throws from the inherited PropertyChanged prevents the class's event from firing; that is a new possibility for these properties. The comment claiming that the class's event is their only notification becomes false, so it needs rewriting, and I mark the event as new so the hiding reads as deliberate.

Tests should subscribe through both static types and count. For each of Name, Id and Foreground, one real change gives one call on each PropertyChanged route and one PropertyChanging call in which the getter still returns the old value. Reassigning the same instance gives none. A Background change should still give one call on each route, which guards against the double-raise the simpler fix would introduce.

@@ -62,8 +62,7 @@
                 // raises Name.
                 if (name != value)
                 {
-                    name = value;
-                    RaisePropertyChanged("Name");
+                    ChangeField(ref name, value, nameof(Name));
                 }
             }
         }
@@ -85,8 +84,7 @@
                 // again.
                 if (id != value)
                 {
-                    id = value;
-                    RaisePropertyChanged("Id");
+                    ChangeField(ref id, value, nameof(Id));
                 }
             }
         }
@@ -116,8 +114,7 @@
                 // colour still raises Foreground.
                 if (foreground != value)
                 {
-                    foreground = value;
-                    RaisePropertyChanged("Foreground");
+                    ChangeField(ref foreground, value, nameof(Foreground));
                 }
             }
         }
@@ -132,9 +129,13 @@
         #region Events
 
         /// <summary>
-        /// Raised when a property changes.
-        /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged;
+        /// Raised when the name, id, background or foreground changes.
+        /// </summary>
+        /// <remarks>
+        /// This event hides the one inherited from <see cref="BindableObject"/>. Changes to these
+        /// properties are reported through both, once each.
+        /// </remarks>
+        public new event PropertyChangedEventHandler? PropertyChanged;
         #endregion
 
         #region Interface implementation
@@ -161,13 +162,30 @@
         #region Method
 
         /// <summary>
-        /// Name, Id and Foreground are plain fields rather than bindable properties, so this event
-        /// is the only change notification for them. Background also raises it through its bindable
-        /// callback.
+        /// Raises only the event declared by this class. Background calls it from its bindable
+        /// callback, after the inherited event has already been raised for it, so the inherited
+        /// notification must not be repeated here.
         /// </summary>
         internal void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value for a property backed by a plain field and reports the change.
+        /// Name, Id and Foreground are not bindable properties, so the inherited notifications
+        /// have to be raised for them by hand, in the same order as for Background.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value, already known to differ from the current one.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Raised before the store, so that handlers can still read the old value.
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
